Every floating supplies item behaves the same: it stays 40 seconds, swings 300 to each side with a 10 degree tilt and takes 4 seconds per swing, all fixed in code. Prefabs should be able to set their own stay, swing distance, swing time and tilt, so that a rare item can be harder to catch than a common one. Prefabs that set nothing must move exactly as today. A stay shorter than the descent must still end in a clean rise, a negative stay should count as zero, and a swing time near zero must not make the item flicker.

The motion of the item is decided entirely by literals and private constants. The timer is built from 40d, the two swing handlers move the image to -300f and 300f, and the tilt and swing duration come from ROTATION_ANGLE and SWING_X_TIME. None of these can be reached from a prefab or from the code that spawns it, so two kinds of supplies cannot differ in difficulty unless the class itself is changed for both.

The item is a small catching game: the player has to hit a moving button before it leaves. The quantities that set the difficulty are how long it stays, how far it travels sideways, how fast it does so and how far it leans. I want those four as options and nothing more. The end heights and the vertical bob are part of the layout and the look, and I leave them fixed.

Public fields suit this better than a configuration method. A field can be set in the inspector, and a spawner can also assign it on a fresh instance before Start runs. The spawner holds the item as a prefab reference and destroys the instance when the time out is raised, so it needs no new call, and a shorter stay simply leads to an earlier removal.

Defaults matter most, because existing prefabs have no stored values for the new fields and take the initialisers. Swing time and tilt start from the constants already used, and the distance starts at 300. For the stay, DESCENT_TIME is 16 and TIME_OUT is 24, which add up to exactly the 40 written in the timer. Using that sum keeps the old value and says what it consists of: the time to sink and the time spent hanging there.

Making the stay adjustable exposes a conflict that the fixed value hides. The object sinks for 16 seconds through a tween on its own y, and the rise is another tween on the same y. At 40 seconds the descent is long finished. With a stay of 10 it has 6 seconds left to run, and both tweens would write the same coordinate in every frame. The rise would then stutter or be pulled down again, so the descent has to be stopped first.

I stop it with DOTween.Kill on the object's transform, the same kind of call the click handler already makes for image.transform. I do this only when the stay is no longer than DESCENT_TIME. Under the default nothing is killed, so any other tween that someone might run on that transform is left alone. The image's bob and swing have a different target, so they carry on during the rise as they do now.

The stay is copied into a local before the timer starts, and the check inside the callback uses that copy. Otherwise someone raising the field from 10 to 40 in play mode would leave the timer firing at 10 while the check believed the descent was over. The same local clamps negative values to zero, so that a slip in the inspector means rising at once and does not depend on how the timer treats a negative span.

The two swing handlers are the same code with opposite signs. Feeding three options into both copies would invite them to drift apart, so I put the motion into one Swing method that takes the side and the subject to signal at the end. The left and right subjects stay, along with their subscriptions in the disposable, because the click handler relies on disposing them to end the alternation.

Swing time needs a lower bound. Each swing's completion starts the next one, so a duration of zero would pass the signal back and forth with practically no time in between, and the image would jump from side to side. I clamp it to 0.1 seconds where it is used, which also covers values assigned from code. Distance and tilt need no bound: a distance of zero leaves the item bobbing in place, and a negative one merely makes it start towards the right.

Take a prefab with a stay of 10, a distance of 150, a swing time of 2 and a tilt of 5. Today such values have nowhere to go: the image goes to -300 with -10 degrees in 4 seconds, and the rise begins at 40. With the options it goes to -150 with -5 degrees in 2 seconds, then to 150 with 5 degrees. The rise begins at 10 with the descent halted, and since ASCENT_TIME is 3, the time out is raised at about 13.

With nothing set, Swing receives -1 and computes -300 and -10 over 4 seconds, then 300 and 10 for the other side. The timer waits 40 seconds, the kill is skipped because 40 is above 16, and the time out comes at about 43 as before. Three comments quote the old fixed numbers, in the header, at the top of Start and in the click handler, and they have to describe the options so that they do not become false.

A play mode test should pin the defaults first: the rise begins at 40 seconds and the first swing ends at -300. A second case with a stay of 10 should check that y never drops once the rise has begun and that the time out arrives exactly once. A third should set the swing time to zero and confirm that a swing still takes about 0.1 seconds. A click during a swing with changed options should still freeze the image, since Swing keeps image.transform as the tween target.

@@ -2,8 +2,9 @@
  * A clickable floating supplies item that sinks, bobs and swings until it is clicked or times out.
  * Start launches all the motion: the object sinks to y -200, while its image bobs in y forever and
  * swings back and forth in x with a matching tilt. Two subjects drive the swing by triggering each
- * other. After 40 s the object rises to y 175 and raises timeOut. A click stops the image's tweens
- * and the swinging, then raises click.
+ * other. When its life time is over (40 s by default) the object rises to y 175 and raises timeOut.
+ * A click stops the image's tweens and the swinging, then raises click.
+ * The life time and the distance, time and tilt of the swing are options that each prefab can set.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,27 @@
         const float DESCENT_TIME = 16f;
         const float TIME_OUT = 24f;
         const float ROTATION_ANGLE = 10f;
+        const float MIN_SWING_TIME = 0.1f;
+
+        // Options for each prefab; the defaults give the standard item.
+
+        // Seconds from Start until the item begins to rise. Read once, in Start.
+        public float lifeTime = DESCENT_TIME + TIME_OUT;
+
+        // How far the image swings to each side in x. A negative value starts to the right.
+        public float swingDistance = 300f;
+
+        // Seconds for one swing from side to side, at least MIN_SWING_TIME.
+        public float swingTime = SWING_X_TIME;
+
+        // Tilt in degrees that the image reaches at the end of each swing.
+        public float swingAngle = ROTATION_ANGLE;
 
         void Start()
         {
             // Each swing's OnComplete signals the other subject, so left and right alternate with
-            // no end: -300 with a -10° tilt, then +300 with +10°, 4 s each.
+            // no end: by default -300 with a -10° tilt, then +300 with +10°, 4 s each.
+            // swingDistance, swingAngle and swingTime change these values.
             var left = new Subject<Unit>();
             var right = new Subject<Unit>();
             var disposable = new CompositeDisposable();
@@ -49,32 +66,17 @@
             var swing_y = image.transform.DOLocalMoveY(-100f, SWING_Y_TIME)
                 .SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo);
 
-            left.Subscribe(_ => {
-                var t_l = 
-                image.transform.DOLocalMoveX(-300f, SWING_X_TIME)
-                .SetEase(Ease.Linear)
-                .SetLoops(1, LoopType.Yoyo)
-                .OnComplete(() => right.OnNext(Unit.Default));
-
-                var r_left = image.transform.DOLocalRotate(new Vector3(0, 0, -ROTATION_ANGLE), SWING_X_TIME, RotateMode.Fast)
-                    .SetEase(Ease.Linear).SetLoops(1, LoopType.Yoyo);
-
-            }).AddTo(disposable);
-
-            right.Subscribe(_ => {
-                var t_r = image.transform.DOLocalMoveX(300f, SWING_X_TIME)
-                .SetEase(Ease.Linear)
-                .SetLoops(1, LoopType.Yoyo)
-                .OnComplete(() => left.OnNext(Unit.Default));
-
-                var r_right = image.transform.DOLocalRotate(new Vector3(0, 0, ROTATION_ANGLE), SWING_X_TIME, RotateMode.Fast)
-                    .SetEase(Ease.Linear).SetLoops(1, LoopType.Yoyo);
-
-            }).AddTo(disposable);
+            left.Subscribe(_ => Swing(-1f, right)).AddTo(disposable);
+            right.Subscribe(_ => Swing(1f, left)).AddTo(disposable);
 
             
             //time
-            Observable.Timer(TimeSpan.FromSeconds(40d)).Subscribe(_ => {              
+            var stayTime = Mathf.Max(lifeTime, 0f);
+            Observable.Timer(TimeSpan.FromSeconds(stayTime)).Subscribe(_ => {
+                // A short life ends while the object is still sinking. The descent has to stop
+                // first, or both tweens would move y at the same time.
+                if (stayTime <= DESCENT_TIME) { DOTween.Kill(transform); }
+
                  var time = transform.DOLocalMoveY(175f 
                     ,ASCENT_TIME)
                 .SetEase(Ease.Linear)
@@ -85,7 +87,7 @@
             button.OnClickAsObservable().Subscribe(_ =>
             {
                 // Killing by target stops only the bob and swing tweens on the image; the descent
-                // of the object itself and the 40 s timer keep running.
+                // of the object itself and the life time timer keep running.
                 DOTween.Kill(image.transform);
                 disposable.Dispose();
                 OnClick();
@@ -94,6 +96,21 @@
             // This fires last because both subscriptions must already exist; otherwise the first
             // swing would be missed and nothing would start moving.
             left.OnNext(Unit.Default);
+        }
+
+        // Moves and tilts the image to one side (-1 left, 1 right), then signals next.
+        private void Swing(float side, Subject<Unit> next)
+        {
+            // Without a lower limit, a time of 0 would make the image jump from side to side.
+            var time = Mathf.Max(swingTime, MIN_SWING_TIME);
+
+            image.transform.DOLocalMoveX(side * swingDistance, time)
+                .SetEase(Ease.Linear)
+                .SetLoops(1, LoopType.Yoyo)
+                .OnComplete(() => next.OnNext(Unit.Default));
+
+            image.transform.DOLocalRotate(new Vector3(0, 0, side * swingAngle), time, RotateMode.Fast)
+                .SetEase(Ease.Linear).SetLoops(1, LoopType.Yoyo);
         }
 
         private void OnTimeOut()
